A sim cooking for sale handles only ingredients that combine into a recipe. If they don't, an on-level sim stays in the cooking stage forever, holding the ingredients and its cooking marker. Off the level, the same ingredients are silently destroyed when the hour turns. A failed mix should cost only the cooking time: the ingredients go back into the larder, the marker is freed and the sim starts over.

Both places that turn held items into a dish through RecipeManager.CheckForMix deal with a usable result and say nothing useful about the other outcome. In the COOKING stage, everything that ends the stage (resetting cookingtimer, calling ClearCookMarker, moving to RETURN_TO_LARDER) sits inside the branch where a result exists. When the mix gives null, nothing happens on that tick or any later one, because the same items are checked again. In the hourly handler, a failed mix is only covered for a lone item in RETURN_TO_LARDER. Any other set falls through to items.Clear() and is gone.

Take two ingredients that do not combine and a cook time of 140 ticks. At present the check first passes when cookingtimer reaches 141, the mix is null, and at 142, 143 and onward the sim is still there with the marker occupied. With the new lines, tick 141 puts both items into the larder, sets the timer to 0, frees the marker and goes to GATHER_INGREDIENTS. Off the level, the same two items in the COOK stage match neither branch today and are cleared; afterwards both are handed to the larder before the cycle restarts.

The obvious alternative is to send the sim to RETURN_TO_LARDER with the raw ingredients still in hand. I decide against it because that stage is meant for carrying a finished dish, and anything presenting the held item as the result would probably have to learn about a second case. Putting the ingredients back at once keeps the meaning of each stage intact, and the sim is heading for gathering next anyway. The small cost is that the items reach the larder without a visible walk. Since both paths need the same step, I give it one private helper that adds every held item and then empties the list.

The timer reset and the marker release apply to both outcomes, so they move out of the success branch and run once the cook time has passed. A successful mix still ends with only the result in items and the stage at RETURN_TO_LARDER. In the hourly handler the lone item on its way back is simply one case of putting held items in the larder, so its special condition can go, and the summary above that method has to say so. The order is still created with no arguments, so SimRoutine is unaffected.

The larder may well offer the same unmixable set again, in which case the sim repeats the attempt. Each attempt still waits out the full cook time, so this is not a tight loop, and nothing is lost to it. The return of TryToAddOneItem stays ignored, as it is for the finished dish; what a full larder does still has to be checked. Tests should pin down a null mix in COOKING and in the hourly handler, with each ingredient added exactly once, plus a successful mix and a lone carried dish behaving as before.

@@ -56,9 +56,9 @@
 
         /// <summary>
         /// Each off-level hour moves one step: with nothing in hand it tries to take ingredients
-        /// and jumps to COOK; otherwise a mixable set goes into the larder as its recipe result, a
-        /// lone item in RETURN_TO_LARDER goes in as is, and the cycle restarts. Example: one hour
-        /// takes ingredients, the next deposits the dish.
+        /// and jumps to COOK; otherwise a mixable set goes into the larder as its recipe result,
+        /// anything else goes in as is, and the cycle restarts. Example: one hour takes
+        /// ingredients, the next deposits the dish.
         /// </summary>
         internal override void HandleNewHourOutOfLevelOrder()
         {
@@ -75,13 +75,26 @@
                 {
                     GameStatePlayGame.saveData.PlayerData.newLarder.TryToAddOneItem(finalItem);
                 }
-                else if (items.Count == 1 && currentStage == CookingStage.RETURN_TO_LARDER)
-                {
-                    GameStatePlayGame.saveData.PlayerData.newLarder.TryToAddOneItem(items[0]);
+                else
+                {
+                    // Either a finished dish on its way back or ingredients that do not mix.
+                    PutHeldItemsInLarder();
                 }
                 items.Clear();
                 currentStage = CookingStage.GATHER_INGREDIENTS;
             }
+        }
+
+        /// <summary>
+        /// Adds every held item to the larder unchanged and leaves the sim empty-handed.
+        /// </summary>
+        private void PutHeldItemsInLarder()
+        {
+            foreach (PickupableObject item in items)
+            {
+                GameStatePlayGame.saveData.PlayerData.newLarder.TryToAddOneItem(item);
+            }
+            items.Clear();
         }
 
         internal override void FamilyOrderCompleteAwards()
@@ -165,17 +178,24 @@
                     break;
                 case CookingStage.COOKING:
                     cookingtimer++;
-                    // The timer counts Update calls; the result replaces the ingredients and the
-                    // marker is freed before heading back.
+                    // The timer counts Update calls; once it runs out the marker is freed whether
+                    // or not the ingredients mix.
                     if (cookingtimer > GetSpeedToCook())
                     {
+                        cookingtimer = 0;
+                        ClearCookMarker();
                         if (RecipeManager.CheckForMix(items) is PickupableObject result)
                         {
                             items.Clear();
                             items.Add(result);
-                            cookingtimer = 0;
-                            ClearCookMarker();
                             currentStage = CookingStage.RETURN_TO_LARDER;
+                        }
+                        else
+                        {
+                            // No recipe fits, so the ingredients are put back and the sim starts
+                            // over instead of waiting here forever.
+                            PutHeldItemsInLarder();
+                            currentStage = CookingStage.GATHER_INGREDIENTS;
                         }
                     }
                     break;
